When a stage group has more stages than the footprints have marks, only the first stages of the group are shown. Once the player is past them, every mark reads as cleared, none is the current one, and the remaining stages, including any boss at the end, never appear. The footprints should always include the current stage when it belongs to the group, with the stages around it, and reach the end of the group as the player does. In such larger groups the marks may therefore start later than the first stage. Groups that fit the marks must look exactly as they do now.

Setup ties mark i to stage i. It looks up the current stage's index, walks the marks, hides those whose number is at or beyond stages.Count, and picks a sprite for the rest by comparing i with currentIndex. That handles a group with fewer stages than marks, but the opposite case has no handling at all: the loop ends at marks.Count, so any stage from that index onward is never drawn. If the current stage is one of those, no mark gets the "now" state.

Take five marks and a group of eight stages, with the player on the stage at index 6. Today i runs from 0 to 4, each is below 6, and all five marks get "clear". The name label still shows the right stage, so the component says where the player is in words while its marks look like a finished group. That is the worst moment for it to go wrong, because the end of the group is where the progress display matters most.

The cause is that one number serves as both mark position and stage index. I want to separate them: work out which stage the first mark stands for, then derive each mark's stage index by adding the mark's position. The visibility check, the state comparison and the boss lookup must all use the stage index, otherwise a shifted mark would show the wrong state or the wrong kind. Choosing the sprite name moves into a small method that takes the stage index, so the mark position cannot slip back into that decision.

For the starting stage I put the current one on the middle mark, at position marks.Count / 2, and clamp the start between 0 and the number of stages that do not fit. In the example three stages do not fit, 6 - 2 gives 4, and the clamp brings it to 3. The marks then stand for indices 3 to 7: three "clear", then "now" on the fourth mark, then "none" on the last. With the player at index 0 the start is clamped from -2 to 0, so the marks begin with "now" just as they do today.

One alternative is to create extra marks by copying an existing one. That would need layout decisions this class does not make, and the object list a caller hands in probably has room only for the marks it contains. Another is paging, jumping by a full set of marks at a time, but then the current stage can land on the first mark with no passed stage beside it. Following the player keeps both neighbours in view except at the ends of the group.

Two cases must keep their present result. When the group fits, the start is 0, stage index equals mark position, and the same marks are hidden with the same sprite names for the rest. When the current stage is not in the list, IndexOf gives -1; the start stays 0 as well, so the marks still show the beginning of the group, all as "none". The label assignment, including the empty text for a null stage, is untouched. In a larger group the marks do shift even where the current stage already had one: with five marks and index 3 of eight, the first mark now stands for index 1.

The public signatures do not change. The loading and battle result components go through ShowAndSetup, while the main boss quest builds UIProgressItems from its own object list, so the number of marks may differ between them. Counting from marks.Count rather than a fixed number covers both. Whether the current stage tables hold a group larger than any of these lists still has to be checked, but the component should not depend on that. The comments on the class and on Setup should state the new rule, and ShowAndSetup deserves one too.

A test should pin the start for five marks and eight stages: current index 0 gives 0, index 4 gives 2, and indices 6 and 7 both give 3. It should also confirm that exactly one mark is "now" for every current index in the group, that a boss at the last index gets its "boss" sprite once it comes into view, and that a group of three stages on five marks keeps its sprite names and leaves the last two marks hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The footprints of a stage group: a mark for each stage, showing the stages passed, the current
-/// one and those ahead, and the current stage's name.
+/// one and those ahead, and the current stage's name. A group with more stages than there are marks
+/// is shown in part, around the current stage.
 /// </summary>
 public class StageProgressComponent : GameObjectListComponentBase
 {
@@ -28,23 +29,46 @@
         }
 
         /// <summary>
-        /// Marks beyond the group's stages are hidden; a boss stage has its own marks.
+        /// Marks beyond the group's stages are hidden; a boss stage has its own marks. When the group
+        /// has more stages than there are marks, the marks follow the current stage.
         /// </summary>
         public void Setup(List<StageData> stages, StageData currentStage)
         {
             int currentIndex = stages.IndexOf(currentStage);
+            int firstIndex = GetFirstShownIndex(stages.Count, currentIndex);
             for (int i = 0; i < marks.Count; i++)
             {
-                marks[i].gameObject.SetActive(i < stages.Count);
-                if (i >= stages.Count)
+                int stageIndex = firstIndex + i;
+                bool isShown = stageIndex < stages.Count;
+                marks[i].gameObject.SetActive(isShown);
+                if (isShown)
                 {
-                    continue;
+                    marks[i].spriteName = GetSpriteName(stages[stageIndex], stageIndex, currentIndex);
                 }
-                string state = i < currentIndex ? "clear" : (i == currentIndex ? "now" : "none");
-                string kind = stages[i].IsBossStage ? "boss" : "stage";
-                marks[i].spriteName = string.Format("ico_stageProgress_{0}_{1}", kind, state);
             }
             stageNameLabel.text = currentStage == null ? string.Empty : currentStage.name;
+        }
+
+        /// <summary>
+        /// The index of the stage the first mark stands for. It is 0 when all stages fit the marks or
+        /// the current stage is not in the group; otherwise the current stage gets the middle mark,
+        /// except near the ends of the group, where the marks stop at its first or last stage.
+        /// </summary>
+        int GetFirstShownIndex(int stageCount, int currentIndex)
+        {
+            int overflowCount = stageCount - marks.Count;
+            if (overflowCount <= 0 || currentIndex < 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(currentIndex - marks.Count / 2, 0, overflowCount);
+        }
+
+        static string GetSpriteName(StageData stage, int stageIndex, int currentIndex)
+        {
+            string state = stageIndex < currentIndex ? "clear" : (stageIndex == currentIndex ? "now" : "none");
+            string kind = stage.IsBossStage ? "boss" : "stage";
+            return string.Format("ico_stageProgress_{0}_{1}", kind, state);
         }
     }
 
@@ -64,6 +88,9 @@
         progressItems = new UIProgressItems(CurrentGameObjectList);
     }
 
+    /// <summary>
+    /// Shows the footprints of stages. currentStage has a mark whenever it is one of them.
+    /// </summary>
     public void ShowAndSetup(List<StageData> stages, StageData currentStage)
     {
         gameObject.SetActive(true);
